The house always looks the same, even though a house-type enum with concrete, red brick and random already exists and is never used. Every apartment is built with its default colour, so missions cannot show a brick building and the random option does nothing. The house should be buildable as a chosen type, and the apartment facades should be tinted to match. The random option should settle on one concrete type when the house is built, and the type that was chosen should be readable afterwards. The existing way of building a house must keep working unchanged and default to random.

Today the constructor takes only the layer and the mission. It centres the row using the left margin, places every CCWohnung at its slot, links neighbours and adds the apartment, window, smoke and fire to the layer. No colour is set anywhere, so every apartment keeps its node's default colour, which is probably plain white, meaning the texture is drawn untinted. The HausTyp enum with Zufall, BetonStein and BackSteinRot sits at the top of the same file and nothing reads it. The gap is simple: the type was planned and never wired into the one class that builds the house.

StageLayer builds the house with `new CCHaus(this, mission)` and exposes it through the Haus property. That call has to keep compiling and keep giving a complete house. So I keep the two-argument constructor and chain it to a new three-argument constructor, passing HausTyp.Zufall. A default parameter value would also work at the call site, but an explicit overload keeps the original signature for anything compiled against it and makes the default visible in one place.

Zufall is not a look. It is a request to pick one. I resolve it once, at the start of construction, and store the result in a public Typ property with a private setter. The summary on that property states that it never holds Zufall. Code that later wants to react to the building, such as sounds or a mission text, can then rely on a concrete value. An explicitly passed BetonStein or BackSteinRot is stored as given. The random pick reads the enum values and draws an index from 1 up to the length. Enum.GetValues returns values sorted by their underlying value, and Zufall is 0, so it sits at index 0 and is never drawn. With the current three entries, `Next(1, 3)` yields 1 or 2, which means BetonStein or BackSteinRot. If another type is appended later, the pick includes it without further changes. A single static Random serves the whole class. Two houses built in quick succession would otherwise risk getting identically seeded instances and the same sequence. Everything here runs on the game thread, so sharing it is safe.

The look itself is a tint on the apartment node. Colour is a CCNode property in CocosSharp, and CCWohnung is passed to AddChild, so it is probably a node or sprite that carries it. The tint multiplies the texture, so a greyish base gives concrete and a warm red base gives brick. GrundFarbe maps the type to a base: (190, 190, 185) for BetonStein and (196, 98, 78) for BackSteinRot. BetonStein shares its branch with default, so an unexpected value still produces a sensible wall instead of an exception. The window, smoke and fire are separate children of the layer and are not children of the apartment, so they keep their current colours. A burning window should not turn reddish just because the wall is brick.

A whole brick building in one flat colour looks flat, so for BackSteinRot each apartment gets its own shade. WohnungsFarbe adds one random offset d in the range -12 to 12 to all three channels. For d = -12 the base (196, 98, 78) becomes (184, 86, 66), and for d = +12 it becomes (208, 110, 90). Concrete is returned unchanged, so every BetonStein apartment is (190, 190, 185). None of today's bases can leave the 0 to 255 range with that offset. Kanal still clamps, because the bases are tuning values and will be adjusted. A wrapped byte would turn a light wall nearly black, which is far worse than a clamped one.

The base colour is computed once, before the loops, right after Typ is set. The per-apartment call then sits beside `wohnung.Scale = r`, where each new apartment is configured anyway. The build order, the neighbour links, the positions and the z orders 10 to 13 stay exactly as they are, because the only new statement in the loop assigns Color. The margin example in the comments still holds, with four windows at scale 1 giving a margin of 160 and a first centre at 270. GetJumpHeight is untouched and still returns 1132 for five floors. The class summary gets one sentence saying the facade follows the type and that Zufall is resolved at construction, so the existing description stays true and complete.

One thing still has to be checked when running it. If CCWohnung has its own sprite children and CascadeColorEnabled is on, they pick up the tint too. That is probably what one wants for facade details, but it should be looked at on a real stage.

A test should pin down several points. The two-argument constructor yields a Typ that is BetonStein or BackSteinRot and never Zufall. An explicit BackSteinRot is kept. Every BetonStein apartment carries exactly (190, 190, 185). Every BackSteinRot apartment has all three channels shifted by the same d with an absolute value of at most 12 from (196, 98, 78). Kanal maps -5 to 0, 300 to 255 and 128 to 128. The apartment count and the neighbour links should come out identical for both types. That confirms the loops were not disturbed and that only the colour differs between the two constructors.

There is one reason not to take the type from the mission. MissionBase probably has no such field today, and adding one belongs to that class, not to this one. With the overload, a mission or the layer can later pass its preferred type without this class changing again.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using CocosSharp;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Das brennende Haus: die Wohnungen mit ihren Fenstern, Etage fuer Etage von unten nach oben.
     /// Masse in Referenzeinheiten der 1200x1800 Stage.
+    /// Die Fassade wird nach dem HausTyp eingefaerbt; Zufall waehlt beim Bau einen der anderen Typen.
     /// </summary>
     public class CCHaus
     {
@@ -22,11 +24,25 @@
         const float EtagenHoehe = 185f;
         const float ErsteEtage = 392f;
 
+        static readonly Random zufall = new Random();
+
         private readonly MissionBase mission;
 
+        /// <summary>
+        /// Der tatsaechlich gebaute Haustyp; nie Zufall.
+        /// </summary>
+        public HausTyp Typ { get; private set; }
+
         public CCHaus(StageLayer layer, MissionBase mission)
+            : this(layer, mission, HausTyp.Zufall)
+        {
+        }
+
+        public CCHaus(StageLayer layer, MissionBase mission, HausTyp typ)
         {
             this.mission = mission;
+            Typ = typ == HausTyp.Zufall ? ZufallsTyp() : typ;
+            var grund = GrundFarbe(Typ);
             float r = layer.ReferenzScale;
             // This left margin centres the row. With a width of 1200, four windows and scale 1 it
             // is (1200 - 880) / 2 = 160.
@@ -40,6 +56,8 @@
                 {
                     var wohnung = new CCWohnung(new CCFensterNormal(), y);
                     wohnung.Scale = r;
+                    // Only the apartment is tinted; window, smoke and fire keep their own colours.
+                    wohnung.Color = WohnungsFarbe(grund);
                     // The + 0.5 puts the centre mid-slot, so in the example above the first centre
                     // is at 160 + 110 = 270.
                     wohnung.Position = new CCPoint(links + (x + 0.5f) * WohnungsBreite * r, layer.LeerAbstand() + (ErsteEtage + y * EtagenHoehe) * r);
@@ -82,5 +100,38 @@
             // * 185 = 1132.
             return ErsteEtage + (mission.EtagenAnzahl - 1) * EtagenHoehe;
         }
+
+        static HausTyp ZufallsTyp()
+        {
+            // Zufall is the first enum entry (value 0) and is never picked.
+            var typen = (HausTyp[])Enum.GetValues(typeof(HausTyp));
+            return typen[zufall.Next(1, typen.Length)];
+        }
+
+        static CCColor3B GrundFarbe(HausTyp typ)
+        {
+            switch (typ)
+            {
+                case HausTyp.BackSteinRot:
+                    return new CCColor3B(196, 98, 78);
+                case HausTyp.BetonStein:
+                default:
+                    return new CCColor3B(190, 190, 185);
+            }
+        }
+
+        CCColor3B WohnungsFarbe(CCColor3B grund)
+        {
+            if (Typ != HausTyp.BackSteinRot)
+                return grund;
+            // Bricks are fired unevenly, so each apartment gets its own shade of the base colour.
+            int d = zufall.Next(-12, 13);
+            return new CCColor3B(Kanal(grund.R + d), Kanal(grund.G + d), Kanal(grund.B + d));
+        }
+
+        static byte Kanal(int wert)
+        {
+            return (byte)Math.Max(0, Math.Min(255, wert));
+        }
     }
 }
